The Mobile touch blocks can report a touch's finger id, but no block accepts that id. A touch can only be picked by its position number, and that number can shift when another finger lifts, so a script dragging with one finger may jump to a different one. There is also no way to tell that a touch has just started or is over, only that it moved. Users should be able to follow one finger from press to release: pick its touch by id, ask whether it is still there, and recognise the start and the end, including cancellation. Existing blocks must behave as before.

The need comes from two facts that already stand in the code. InputGetTouche converts its slot value to an int, subtracts one and passes the result to Input.GetTouch, so it selects by place in the current frame's list. InputFingerId returns the id, and its own comment says that the id stays with a finger while it is down, whereas the GetTouch index can shift. The stable identity is therefore handed out, yet the only block that picks a single touch asks for the unstable one.

Take two fingers down, with finger id 0 as touch number 1 and finger id 1 as touch number 2. A script follows the second finger by asking for number 2. When the first finger lifts and leaves the list, the touch count is 1 and the remaining finger is number 1. Number 2 now becomes index 1, which is outside the valid range that the comment gives, while number 1 silently means a different finger than it did a moment earlier. Selecting by id 1 instead gives the same finger before and after.

A user could in principle take the whole array from InputTouches, loop over it with other blocks and compare ids. That is a lot of block wiring for something every drag or virtual joystick needs, and each user would have to rebuild it. A block that takes the id directly is the natural counterpart to InputFingerId, since the output of one becomes the input of the other.

I do not want to change InputGetTouche so that it accepts ids. Its numbering starts at 1 and its shadow block supplies 1, so existing block programs rely on that meaning. Ids start at 0 in the usual case, and one slot that could mean either would be ambiguous for every small number. A separate block called InputGetFingerTouch keeps both meanings clear, and the summary on InputGetTouche should then say that it selects by number.

The next question is what to do when no current touch has the requested id. Returning a default Touch would be misleading, because its finger id is 0 and its position is the origin, which looks like a real finger in the corner of the screen. Returning the first touch would bring back the very jump I want to remove. Throwing UBlockExecuteWarningException fits better: the extractor blocks already use it when they have nothing to read, so a missing finger is reported in the same manner.

An exception alone is not enough, though, because a finger going away is ordinary and not a mistake in the script. Users need a question they can ask first. InputFingerTouching returns a bool for the id, so a script can guard the selection. With only finger id 1 down, it gives true for 1 and false for 0, and the selecting block returns a touch for 1 and raises the warning for 0.

Both blocks need the same search, so I put it in one small internal class, TouchFinder. It walks from index 0 up to Input.touchCount, reads each touch with Input.GetTouch and compares fingerId. If the two blocks each had a loop of their own, they could drift apart, and then the guard would no longer predict whether the selection succeeds. The class carries no Block attribute, so it should probably never show up as a block; that rests on how the toolbox collects its types, which is worth checking.

An empty finger slot also needs a decision. InputGetTouche treats an empty slot as 0, which after the subtraction is index -1 and so never a valid touch. For an id, 0 is a perfectly real finger, usually the first one. Falling back to it would quietly follow a finger nobody chose, so both id blocks raise the warning instead. They carry a shadow number 0 in the slot, in the form InputGetTouche uses, so a freshly placed block should already have a value.

The id arrives as a float, because that is the numeric type these blocks exchange. I cast it to int just as InputGetTouche does with its number, so 1 stays 1 and 2.7 is read as 2. Since InputFingerId converts an int to float, ordinary small ids come back through the cast unchanged.

Selection is only half of following a finger. TouchMoved compares the phase with Moved, and its comment states that Began, Stationary, Ended and Canceled all give false. A touch in phase Began and a touch in phase Ended therefore look identical through it. A script cannot tell when to remember the id, nor when to let go of what it is dragging.

I add TouchBegan and TouchEnded in the same shape as TouchMoved, with the same slot name and the same warning text for an empty slot. For a touch in phase Began, TouchMoved still gives false and TouchBegan gives true. For Ended, TouchMoved gives false and TouchEnded gives true. A single block returning the phase as a number would cover more cases, but users would have to memorise values, and the bool form already matches what is there.

TouchEnded also answers true for Canceled. The system may cancel a touch without the finger lifting normally, and a drag that only waits for Ended would then never be released. Because two phases are compared, I read the slot once into a local and test that. Running the slot twice would evaluate the plugged block twice, which is wasteful and could have side effects if that block does more than read a touch.

Two limits belong in the comments. A touch in phase Ended is still in the list for that frame, so InputFingerTouching remains true then and turns false once the touch has left. The platform may also give the same id to a later finger, so an id identifies a finger only until it lifts; a script should pick up a fresh id when a touch begins. Trying to hide that would require state across frames, which these blocks do not otherwise keep.

The file's opening comment lists the blocks and counts four extractors, so it has to name the new ones and count six. Existing blocks keep their names, slots and results; the tests that plug touch 2 into TouchMoved and TouchDeltaPosition go on getting what they get now. New tests should pin down that an id still finds its finger after a lower-numbered one has gone, that an unknown id gives false from the question and a warning from the selection, that an empty slot warns, and that each of the five phases gives the right answer from the start and end blocks.

@@ -1,10 +1,12 @@
 /*
  * Holds value blocks in the "Mobile" category that read Unity's Input touch API. InputGetTouche
- * picks one Touch by a 1-based number. InputTouchCount and InputTouches report all current
- * touches. TouchDeltaPosition, InputFingerId, TouchMoved and TouchPosition each take a Touch from
- * the block plugged into their "touch" slot, such as InputGetTouche, and return one property of
- * it. Those four extractor blocks throw UBlockExecuteWarningException when the slot is empty and
- * evaluate the slot again on every run. Every block here is marked ExecuteOnlyOnRoot and connects
+ * picks one Touch by a 1-based number, InputGetFingerTouch picks one by its finger id, and
+ * InputFingerTouching tells whether that finger has a touch at all. InputTouchCount and
+ * InputTouches report all current touches. TouchDeltaPosition, InputFingerId, TouchBegan,
+ * TouchMoved, TouchEnded and TouchPosition each take a Touch from the block plugged into their
+ * "touch" slot, such as InputGetTouche, and return one property of it. Those six extractor blocks
+ * throw UBlockExecuteWarningException when the slot is empty and evaluate the slot again on every
+ * run. Every block here is marked ExecuteOnlyOnRoot and connects
  * only as a value, since its previous and next connections are null.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace Ublockly.Block
 {
     /// <summary>
-    /// 触控 获取指定Touch对象
+    /// 触控 按序号获取指定Touch对象（其他手指抬起后序号可能变化）
     /// </summary>
     [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot, ShowdowBlocksXML = "<value name=\"touchId\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">1</field></shadow></value>")]
     [Serializable]
@@ -42,6 +44,38 @@
     }
 
     /// <summary>
+    /// 触控 按手指id获取Touch对象
+    /// </summary>
+    [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot, ShowdowBlocksXML = "<value name=\"fingerId\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>")]
+    [Serializable]
+    public class InputGetFingerTouch : InputValue<Touch>
+    {
+        /// <summary>
+        /// 手指id，即 InputFingerId 的返回值
+        /// </summary>
+        [SerializeField, BlockField("fingerId", 1)]
+        public InputValue<float> fingerId;
+
+        /// <summary>
+        /// 获取指定手指当前的触摸。
+        /// </summary>
+        public override Touch RunInternal(UnityEngine.GameObject o, UBlockBehaviour ubb)
+        {
+            // 0 is a real finger id, so an empty slot must not fall back to it.
+            if (fingerId == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "手指id凹槽为空");
+            }
+            Touch _touch;
+            if (!TouchFinder.Find((int)fingerId.Run(ubb), out _touch))
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "没有找到指定手指id的触摸");
+            }
+            return _touch;
+        }
+    }
+
+    /// <summary>
     /// InputVar.
     /// </summary>
     [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot)]
@@ -61,6 +95,35 @@
             return Input.touchCount;
         }
     }
+
+    /// <summary>
+    /// 触控 指定手指是否仍有触摸
+    /// </summary>
+    [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot, ShowdowBlocksXML = "<value name=\"fingerId\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">0</field></shadow></value>")]
+    [Serializable]
+    public class InputFingerTouching : InputValue<bool>
+    {
+        /// <summary>
+        /// 手指id，即 InputFingerId 的返回值
+        /// </summary>
+        [SerializeField, BlockField("fingerId", 1)]
+        public InputValue<float> fingerId;
+
+        /// <summary>
+        /// 当前帧中是否存在该手指的触摸。
+        /// </summary>
+        public override bool RunInternal(UnityEngine.GameObject o, UBlockBehaviour ubb)
+        {
+            if (fingerId == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "手指id凹槽为空");
+            }
+            // Still true in the frame where the touch is Ended. A later finger may reuse the id.
+            Touch _touch;
+            return TouchFinder.Find((int)fingerId.Run(ubb), out _touch);
+        }
+    }
+
     /// <summary>
     /// InputVar.
     /// </summary>
@@ -141,7 +204,34 @@
             }
             // fingerId is an int converted to float; it identifies one finger across frames for as
             // long as that finger stays down, unlike the GetTouch index, which can shift.
+            // InputGetFingerTouch takes this value to find the same finger again.
             return touch.Run(ubb).fingerId;
+        }
+    }
+
+    /// <summary>
+    /// 触控 触摸是否刚刚开始
+    /// </summary>
+    [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot)]
+    [Serializable]
+    public class TouchBegan : InputValue<bool>
+    {
+        /// <summary>
+        /// 获取触摸指针的信息
+        /// </summary>
+        [SerializeField, BlockField("touch", 1)]
+        public InputValue<Touch> touch;
+
+        /// <summary>
+        /// 获取触摸开始状态。
+        /// </summary>
+        public override bool RunInternal(UnityEngine.GameObject o, UBlockBehaviour ubb)
+        {
+            if (touch == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "触摸信息凹槽未空");
+            }
+            return TouchPhase.Began == touch.Run(ubb).phase;
         }
     }
 
@@ -178,6 +268,34 @@
     }
 
     /// <summary>
+    /// 触控 触摸是否已经结束
+    /// </summary>
+    [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot)]
+    [Serializable]
+    public class TouchEnded : InputValue<bool>
+    {
+        /// <summary>
+        /// 获取触摸指针的信息
+        /// </summary>
+        [SerializeField, BlockField("touch", 1)]
+        public InputValue<Touch> touch;
+
+        /// <summary>
+        /// 获取触摸结束状态，被系统取消也算结束。
+        /// </summary>
+        public override bool RunInternal(UnityEngine.GameObject o, UBlockBehaviour ubb)
+        {
+            if (touch == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "触摸信息凹槽未空");
+            }
+            // The slot is run once, and both phases are tested on that one result.
+            TouchPhase _phase = touch.Run(ubb).phase;
+            return TouchPhase.Ended == _phase || TouchPhase.Canceled == _phase;
+        }
+    }
+
+    /// <summary>
     /// InputVar.
     /// </summary>
     [Block(BlockAttribute.CrossFrameType.AllFrame, Category = "Mobile", PreviousConnection = null, nextStatement = null, env = BlockAttribute.ExecuteEnvironment.ExecuteOnlyOnRoot)]
@@ -207,4 +325,24 @@
             return touch.Run(ubb).position;
         }
     }
+
+    /// <summary>
+    /// 在当前帧的触摸中按手指id查找，供按手指id工作的块共用。
+    /// </summary>
+    internal static class TouchFinder
+    {
+        internal static bool Find(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
+        }
+    }
 }
